GridChannel lets a view bind how many columns it has, but every generated column is hard-wired to Auto width. A grid with more room than its content needs therefore leaves the rest empty, and columns of equal or fixed width are impossible without code that patches the definitions after each count change. Add a bindable ColumnWidth property that accepts any GridLength and applies to all generated columns. It should work whichever of the count and the width is set first, and later changes should reach columns that already exist. Views that do not set it must keep Auto columns.

NumberOfColumnsPropertyChanged clears ColumnDefinitions and adds one ColumnDefinition per requested column. Each of them gets its Width from glc.ConvertFromString("Auto"), so the literal in that initializer is the only width a generated column can have. The count can be bound, but the width cannot be influenced from markup at all.

That matters because Auto columns only take the space their content asks for. With NumberOfColumns at 3, a 300-unit wide grid and content that wants 40 units per column, the columns use 120 units and the remaining 180 stay empty. A caller could loop over ColumnDefinitions and assign widths, but the next count change clears the collection and that work is lost. The width therefore has to be known to the class that generates the columns.

I add a ColumnWidth dependency property of type GridLength, registered with GridLength.Auto as its default. GridLength already covers Auto, pixel and star sizes, and WPF converts strings such as "*" or "80" to it in markup. A boolean for stretching would be smaller, but it would leave out fixed widths and unequal content needs. The column loop then reads gridPnl.ColumnWidth instead of converting a string. That makes the glc converter field pointless, because its only purpose is to parse "Auto" for new columns. It is private, so it can go without affecting callers.

Reading the property in the loop is not enough by itself. Markup may set NumberOfColumns before ColumnWidth, in which case the columns already exist when the width arrives, and a bound width can change at any time. ColumnWidth therefore needs its own callback, which assigns the new value to every entry in ColumnDefinitions. In the reverse order the callback finds no generated columns to update, and the loop picks up the width when the count is set. Both orders end in the same state.

In that callback I assign Width on the existing definitions rather than clearing and regenerating them. Rebuilding would throw away anything else set on a definition, such as a MinWidth, for a change that concerns only the width. The consequence is that a width assigned by hand to a single column is overwritten when ColumnWidth changes, and so is the width of any column that was added to the collection directly. I accept that, since the property describes all columns of the grid, and it only happens to a caller who changes the new property. The comment on the callback says so.

With NumberOfColumns="3" and no ColumnWidth, the present lines give three Auto columns, and the new lines give three Auto columns as well, because the default is GridLength.Auto. With ColumnWidth="*" on the 300-unit grid, the new lines give three columns of 100 units each, provided no content forces a column to be wider. If ColumnWidth later becomes 80, the same three ColumnDefinition objects each get a Width of 80. Clearing the property brings them back to Auto through the same callback.

I leave rows alone. They keep the default RowDefinition height, which is one star, so they already share the available space and do not have the problem that columns have. Giving them an explicit height would also override a Height that a RowDefinition style supplies today, which is a risk this need does not justify. The header comment and the comment in the column callback both state that columns are Auto, so they have to mention ColumnWidth now.

Tests should pin down the default first: a count of 3 alone yields three columns whose Width is GridLength.Auto. They should then set the count and a star width in both orders and expect equal results, and change the width afterwards while checking that the ColumnDefinition instances are the same ones. A final case should raise the count from 3 to 5 with a width of 80 and expect all five columns to have it. These tests probably need an STA thread, as WPF elements usually do.

@@ -1,9 +1,10 @@
 /*
  * Provides a Grid whose row and column definitions are generated from two integer dependency
  * properties, so the layout size can be bound rather than declared. Each change clears the
- * existing definitions and adds the new count. Columns get Auto width, and rows keep the default
- * RowDefinition height. Both properties default to 0, so the callbacks do not run and no
- * definitions are made until a value other than 0 is set.
+ * existing definitions and adds the new count. Columns get the width set in ColumnWidth, which is
+ * Auto by default, and rows keep the default RowDefinition height. Both counts default to 0, so
+ * their callbacks do not run and no definitions are made until a value other than 0 is set.
+ * A change to ColumnWidth resizes the existing columns without recreating them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,9 @@
         public static readonly DependencyProperty NumberOfColumnsProperty = DependencyProperty.Register("NumberOfColumns", typeof(int), typeof(GridChannel), new PropertyMetadata(0, NumberOfColumnsPropertyChanged));
 
         /// <summary>
-        /// Parses the text "Auto" into a GridLength for each new column.
+        /// Identifies the ColumnWidth property, which defaults to Auto.
         /// </summary>
-        private readonly System.Windows.GridLengthConverter glc = System.ComponentModel.TypeDescriptor.GetConverter(typeof(GridLength)) as System.Windows.GridLengthConverter;
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(GridLength), typeof(GridChannel), new PropertyMetadata(GridLength.Auto, ColumnWidthPropertyChanged));
 
         public int NumberOfRows
         {
@@ -32,6 +33,15 @@
             set { SetValue(NumberOfColumnsProperty, value); }
         }
 
+        /// <summary>
+        /// Width given to every column: Auto, a fixed size or a star size.
+        /// </summary>
+        public GridLength ColumnWidth
+        {
+            get { return (GridLength)GetValue(ColumnWidthProperty); }
+            set { SetValue(ColumnWidthProperty, value); }
+        }
+
         private static void NumberOfColumnsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             GridChannel gridPnl = sender as GridChannel;
@@ -39,15 +49,29 @@
                 return;
             var newValue = (int)e.NewValue;
             // Clearing first also removes any definitions declared in markup, and a zero or
-            // negative count leaves none. For example, 3 yields three Auto columns.
+            // negative count leaves none. For example, 3 yields three columns of ColumnWidth.
             gridPnl.ColumnDefinitions.Clear();
             for (int colNumber = 0; colNumber < newValue; colNumber++)
             {
                 ColumnDefinition colDef = new ColumnDefinition()
                 {
-                    Width = (System.Windows.GridLength)gridPnl.glc.ConvertFromString("Auto")
+                    Width = gridPnl.ColumnWidth
                 };
                 gridPnl.ColumnDefinitions.Add(colDef);
+            }
+        }
+
+        private static void ColumnWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GridChannel gridPnl = sender as GridChannel;
+            if (gridPnl == null)
+                return;
+            var newValue = (GridLength)e.NewValue;
+            // The count may have been set before the width, so the columns that already exist are
+            // resized here. This also overwrites a width assigned to a single column.
+            foreach (ColumnDefinition colDef in gridPnl.ColumnDefinitions)
+            {
+                colDef.Width = newValue;
             }
         }
 
